TimesheetCommand hands out its time restriction info as plain data: enable flags, planned dates and planned hours for TA, Task and Project. Nothing there says whether a piece of time actually fits those limits, so any code that wants to know has to combine the flags, dates and hours itself and can easily get a boundary or an empty date wrong.

Callers should be able to ask the restriction info directly, for one level or all three, which limits a work date and an hours total would break. Existing fields and results must stay as they are.

TimeRestriction today is a bag of public fields. For each of TA, Task and Project it holds a PD flag, a PH flag, a planned start, a planned finish and planned hours, plus one ProjectId. The struct has no members besides those fields, so it can carry limits but cannot answer the one question limits exist for: does this entry fit?

The consequence is that the rule lives wherever somebody needs it. TimeEntity, for example, copies every one of these fields into its own members one by one. Whoever evaluates them afterwards has to pair the right flag with the right dates, decide what an empty SmartDate means and choose whether the last planned day is allowed. With three levels and two kinds of limit that is a lot of near-identical conditions, and a slip such as testing a Task flag against Project dates compiles without complaint.

I want the rule to sit next to the data it reads. The struct already has everything the decision needs except the work date and the hours, so those become arguments. The answer should be a list of broken limits, each saying which level and which kind, because a bare yes or no would force a caller to repeat the whole evaluation just to explain a refusal.

I considered returning ready-made message strings, since TimesheetSubmitRestrictionErrors is a list of strings and looks like a natural destination. That would put wording into a value type, and texts in this program probably come from resources or from the calling layer. A level and a kind are enough for a caller to pick its own text, and they are much easier to assert on in a test.

Another option is to regroup the struct into three nested level objects, which would remove the repetition at its root. I reject it because the flat field names are already in use; TimeEntity reads every one of them. Keeping the fields exactly as they are, in the same order, and adding only methods leaves all of that compiling and reading the same values. I also prefer methods to computed properties here, so that anything which walks public properties finds nothing new on the struct.

To address a level without three copies of the logic I need a name for it, hence a small enum with TA, Task and Project. Choosing the fields for a level is then a plain switch, and an undefined enum value throws ArgumentOutOfRangeException instead of quietly counting as unrestricted. Reporting that nothing is broken for a level that does not exist would be the worst possible failure for a check like this.

The meaning of the flags deserves care. I read PD as governing the planned dates and PH as governing the planned hours, which matches the struct having exactly two flags and exactly those two kinds of limit per level. It is still an inference from the names, so it should be checked against the code that fills the struct. I state the pairing in the struct's comment so the assumption is open to correction.

Dates compare by day. SmartDate can carry a time of day, and so can the DateTime a caller passes, so both sides are reduced to their date part. The planned start and finish days themselves count as inside the window. An empty start or finish leaves that side open; otherwise an empty finish, which normally behaves as the minimum date, would reject every real day. If a plan is inverted, with the start after the finish, a day between the two breaks both ends and both are reported, which is an honest picture of bad data.

For hours, the argument is the total that would stand against the level once the new entry is included, and the limit is broken only when that total exceeds the planned figure. Reaching the plan exactly is fine. The planned hours fields are plain decimals, so they cannot express a missing plan; with the PH flag on, a zero therefore means a limit of zero. I keep that literal reading instead of guessing that zero means unlimited, and say so in the comment.

The three levels have different totals, because hours booked on a project are not the hours booked on one of its tasks. The call that covers all levels therefore takes three totals, and a second form covers a single level for callers that hold only one. The wider call simply joins the three single-level answers, so the two cannot drift apart, and the order is always TA, Task, Project, with dates before hours inside each level.

Take a restriction with only the Task flags on, a task window from 4 March 2024 to 15 March 2024 and 40 planned hours. For 18 March with a task total of 42.5, the present struct gives the caller only the raw flags, dates and the 40. With the new check the answer holds two items for the Task level, one for being after the planned finish and one for being over the planned hours. For 15 March at 14:00 with a total of exactly 40 the answer is an empty list, because that afternoon falls on the finish day and 40 is not more than 40.

GetEnteredTime is the obvious source for part of the total, but I leave its behaviour alone. It reports through Found and OutputDecimal, and a caller has to know how those feed the hours check: add the new hours to OutputDecimal when Found is true, and start from zero when it is false. A sentence in its summary covers that. Calling the query from inside the struct would tie a value type to a database for no gain.

Two comments need attention besides the struct's own. The file header speaks of a value type and two enums, which stops being accurate once more types exist. The comment on TimeRestrictionInfo warns that reading the property yields a copy; since the checks only read fields, calling them directly on that copy is safe, and that is worth saying because the warning would otherwise make a reader hesitate. ProjectId takes no part in the checks, so matching the restriction to the right project stays the caller's job.

Tests can build the struct directly with no database. They should pin the day before the start, the start day, the finish day with a time of day and the day after; an empty start and an empty finish; a total equal to the plan and one just above it; each flag switched off while its limit would be broken; and a case where all three levels fail, to fix the order. A default struct must yield an empty list, and an undefined level must throw.

@@ -1,8 +1,9 @@
 /*
  * Declares the CSLA managed property descriptors that TimesheetCommand uses for its inputs and
  * results. It also holds a private query for the hours already entered against an entity, a
- * TimeRestriction value type and two enums. Each descriptor is registered once for the type
- * through RegisterProperty, and its lambda names the instance property it stands for.
+ * TimeRestriction value type that can check a work date and an hours total against its limits,
+ * the types that describe such a check, and two further enums. Each descriptor is registered once
+ * for the type through RegisterProperty, and its lambda names the instance property it stands for.
  * GetEnteredTime first clears Found, then runs a table-valued function. When a row comes back it
  * sets Found and loads OutputDecimal, so a caller reads those two properties after the call.
  */
@@ -193,7 +194,8 @@
 
         /// <summary>
         /// TimeRestrictionInfo stores a struct, so reading the property returns a copy. Changing a
-        /// field on that copy does not change the stored value until it is loaded back.
+        /// field on that copy does not change the stored value until it is loaded back. The checks
+        /// on TimeRestriction only read its fields, so they can be called straight on the copy.
         /// </summary>
         public static readonly PropertyInfo<TimeRestriction> TimeRestrictionInfoProperty = RegisterProperty<TimeRestriction>(c => c.TimeRestrictionInfo);
 
@@ -215,6 +217,8 @@
         /// <summary>
         /// Reads the total hours entered against one entity, optionally limited to a single
         /// resource, and reports through Found and OutputDecimal instead of returning a value.
+        /// TimeRestriction.FindBreaches expects the total including the new entry, so a caller adds
+        /// the new hours to OutputDecimal, or starts from zero when Found is false.
         /// </summary>
         private void GetEnteredTime(SqlDatabase db, string entityType, Guid entityId, Guid resourceId)
         {
@@ -252,12 +256,26 @@
         }
 
         /// <summary>
+        /// TimeRestrictionLevel names the three levels at which TimeRestriction holds limits. The
+        /// members stand in the order in which FindBreaches reports them.
+        /// </summary>
+        public enum TimeRestrictionLevel
+        {
+            TA,
+            Task,
+            Project
+        }
+
+        /// <summary>
         /// TimeRestriction groups planned limits at three levels, TA, Task and Project, each with
-        /// two enable flags, a planned start and finish, and planned hours. Being a struct, it is
-        /// copied on assignment.
+        /// two enable flags, a planned start and finish, and planned hours. The PD flag switches on
+        /// the check of the planned dates, the PH flag the check of the planned hours. Being a
+        /// struct, it is copied on assignment.
         /// </summary>
         public struct TimeRestriction
         {
+            // The checks below do not read ProjectId. Matching the restriction to the right project
+            // is up to the caller.
             public IdentityField<Guid?> ProjectId;
             public bool TARestrictionPDEnabled;
             public bool TARestrictionPHEnabled;
@@ -265,15 +283,134 @@
             public bool TaskRestrictionPHEnabled;
             public bool ProjectRestrictionPDEnabled;
             public bool ProjectRestrictionPHEnabled;
+
+            /// <summary>
+            /// Tells whether the planned start and finish of the given level are enforced.
+            /// </summary>
+            public bool AreDatesRestricted(TimeRestrictionLevel level)
+            {
+                switch (level)
+                {
+                    case TimeRestrictionLevel.TA:
+                        return TARestrictionPDEnabled;
+                    case TimeRestrictionLevel.Task:
+                        return TaskRestrictionPDEnabled;
+                    case TimeRestrictionLevel.Project:
+                        return ProjectRestrictionPDEnabled;
+                    default:
+                        throw new ArgumentOutOfRangeException("level");
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the planned hours of the given level are enforced.
+            /// </summary>
+            public bool AreHoursRestricted(TimeRestrictionLevel level)
+            {
+                switch (level)
+                {
+                    case TimeRestrictionLevel.TA:
+                        return TARestrictionPHEnabled;
+                    case TimeRestrictionLevel.Task:
+                        return TaskRestrictionPHEnabled;
+                    case TimeRestrictionLevel.Project:
+                        return ProjectRestrictionPHEnabled;
+                    default:
+                        throw new ArgumentOutOfRangeException("level");
+                }
+            }
+
             public SmartDate TAPlannedStart;
             public SmartDate TAPlannedFinish;
             public SmartDate TaskPlannedStart;
             public SmartDate TaskPlannedFinish;
             public SmartDate ProjectPlannedStart;
             public SmartDate ProjectPlannedFinish;
+
+            // Picks the planned start and finish that belong to the given level.
+            private void GetPlannedDates(TimeRestrictionLevel level, out SmartDate start, out SmartDate finish)
+            {
+                switch (level)
+                {
+                    case TimeRestrictionLevel.TA:
+                        start = TAPlannedStart;
+                        finish = TAPlannedFinish;
+                        break;
+                    case TimeRestrictionLevel.Task:
+                        start = TaskPlannedStart;
+                        finish = TaskPlannedFinish;
+                        break;
+                    case TimeRestrictionLevel.Project:
+                        start = ProjectPlannedStart;
+                        finish = ProjectPlannedFinish;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("level");
+                }
+            }
+
             public decimal TAPlannedHours;
             public decimal TaskPlannedHours;
             public decimal ProjectPlannedHours;
+
+            // Picks the planned hours that belong to the given level.
+            private decimal GetPlannedHours(TimeRestrictionLevel level)
+            {
+                switch (level)
+                {
+                    case TimeRestrictionLevel.TA:
+                        return TAPlannedHours;
+                    case TimeRestrictionLevel.Task:
+                        return TaskPlannedHours;
+                    case TimeRestrictionLevel.Project:
+                        return ProjectPlannedHours;
+                    default:
+                        throw new ArgumentOutOfRangeException("level");
+                }
+            }
+
+            /// <summary>
+            /// Lists the limits of one level that time on workDate would break. totalHours is the
+            /// total against that level including the new entry. The list is empty when all fits.
+            /// </summary>
+            public List<TimeRestrictionBreach> FindBreaches(TimeRestrictionLevel level, DateTime workDate, decimal totalHours)
+            {
+                List<TimeRestrictionBreach> breaches = new List<TimeRestrictionBreach>();
+                if (AreDatesRestricted(level))
+                {
+                    SmartDate start;
+                    SmartDate finish;
+                    GetPlannedDates(level, out start, out finish);
+                    // Only the day counts, and the planned start and finish days are both allowed.
+                    // An empty start or finish leaves that side of the window open.
+                    if (!start.IsEmpty && workDate.Date < start.Date.Date)
+                    {
+                        breaches.Add(new TimeRestrictionBreach(level, TimeRestrictionBreachKind.BeforePlannedStart));
+                    }
+                    if (!finish.IsEmpty && workDate.Date > finish.Date.Date)
+                    {
+                        breaches.Add(new TimeRestrictionBreach(level, TimeRestrictionBreachKind.AfterPlannedFinish));
+                    }
+                }
+                // Planned hours are not nullable, so zero is taken as a limit of zero hours.
+                if (AreHoursRestricted(level) && totalHours > GetPlannedHours(level))
+                {
+                    breaches.Add(new TimeRestrictionBreach(level, TimeRestrictionBreachKind.OverPlannedHours));
+                }
+                return breaches;
+            }
+
+            /// <summary>
+            /// Checks all three levels in the order TA, Task, Project. Each level has its own total,
+            /// again including the new entry.
+            /// </summary>
+            public List<TimeRestrictionBreach> FindBreaches(DateTime workDate, decimal taHours, decimal taskHours, decimal projectHours)
+            {
+                List<TimeRestrictionBreach> breaches = FindBreaches(TimeRestrictionLevel.TA, workDate, taHours);
+                breaches.AddRange(FindBreaches(TimeRestrictionLevel.Task, workDate, taskHours));
+                breaches.AddRange(FindBreaches(TimeRestrictionLevel.Project, workDate, projectHours));
+                return breaches;
+            }
         }
 
         /// <summary>
@@ -293,5 +430,31 @@
             StandardTime,
             TaskTime
         }
+
+        /// <summary>
+        /// TimeRestrictionBreachKind says which limit of a level does not hold.
+        /// </summary>
+        public enum TimeRestrictionBreachKind
+        {
+            BeforePlannedStart,
+            AfterPlannedFinish,
+            OverPlannedHours
+        }
+
+        /// <summary>
+        /// TimeRestrictionBreach is one broken limit as reported by TimeRestriction.FindBreaches.
+        /// It carries no message text; the caller chooses the wording from Level and Kind.
+        /// </summary>
+        public struct TimeRestrictionBreach
+        {
+            public readonly TimeRestrictionLevel Level;
+            public readonly TimeRestrictionBreachKind Kind;
+
+            public TimeRestrictionBreach(TimeRestrictionLevel level, TimeRestrictionBreachKind kind)
+            {
+                Level = level;
+                Kind = kind;
+            }
+        }
     }
 }
